When a script asks for an instrument with AddNew set to False and one of that type is already in the building, nothing is added and the script gets nothing back. NewInstrument is None, so the script cannot tell which instrument caused the refusal, use it, or connect to it in the same step. Scripts that want "make sure there is one, then work with it" must search the building themselves. The action should hand back the instrument it found and, only when asked, connect to it. NewInstrument must still mean "was added", and existing scripts must behave as before.

With AddNew false, OnGetCommandFromThis walks every Instrument under the current building, builds a PluginAndInst for each, skips those whose plugin is not available, and compares the InstInfo name with InstrumentName. On the first match it returns null. At that moment the code holds the very object the script is interested in, and then drops it. That is the whole cause of the gap: the answer is computed and thrown away.

HarvestResults then has nothing to work with. It reads _command?.NewToy, gets null and returns, so NewInstrument is never assigned and no connection is attempted, because the connect step sits after that return. A script that sets AutomaticallyConnect together with AddNew false therefore gets a connected instrument on the first run and neither a handle nor a connection on the second, with no sign of which instrument stood in the way.

The most tempting fix is to put the found instrument into NewInstrument. I don't want that. Its description promises 'None' if the instrument was not added because it already exists, and a script may well test it for None to decide whether to do first-time setup. Filling it in would silently send such scripts down the wrong branch. A separate output, ExistingInstrument, leaves that contract alone and says plainly which case occurred.

The second choice is what to do about connecting. I could let AutomaticallyConnect cover the found instrument too, but its input text speaks of the added instrument, and a script that passes it with AddNew false today causes no connection when a match exists. I also have not checked what ConnectInstrumentCommand does to an instrument that is already connected; it may be harmless or it may restart a session. So the found instrument gets its own input, ConnectExisting, which is false by default. The two flags stay independent: one governs the added instrument, the other the found one.

The new input goes last, at position 4 after AddNew, and the constructor gains a matching optional last parameter. Calls that pass the existing arguments by position or by name still compile and mean the same. Code already compiled against the four-parameter constructor would need a rebuild, which is the usual price of an optional parameter and seems acceptable inside one program.

For the lookup itself, I move the loop into FindExistingInstrument, which returns the matching Instrument or null. The rules stay exactly as they are: type name from InstInfo, unavailable plugins skipped, first match wins, custom Name ignored. OnGetCommandFromThis keeps the result in a field, _existingInstrument, and still returns null when there is one. The field is needed because the match is found while the command is being built but the outputs belong to the harvesting step, after WaitForChanges.

This relies on HarvestResults running even when no command was produced. The null-conditional read of _command there, and the existing comment about returning early when _command is null, both indicate that it does. It is still the one assumption about the base class I would confirm by running the case, because the new output depends on it.

In HarvestResults I keep the order of the checks: the command's NewToy is looked at first, and only when it is null does the found instrument matter. That way any run that yields an instrument in NewInstrument today yields the same one afterwards, whatever the lookup field holds. The found instrument is wrapped with the same Wrap(CurrentFacade) as IN_Instrument expression as the new one, so a script receives the same kind of object from either output.

Take a building that already holds one instrument whose type name is Handheld_3D_Scanner, and run the action with that name and addNew false. Under the present code the loop matches, the method returns null, and NewInstrument stays null. Under the new code the command is still null and NewInstrument is still null, but ExistingInstrument wraps the scanner that was already there. With connectExisting true as well, a ConnectInstrumentCommand for that scanner runs synchronously; with it left out, no connection is attempted.

Now take the same building and construct the action with only the name Handheld_3D_Scanner. The geometry import does exactly this and then reads NewInstrument.Path. AddNew is true, so the lookup is skipped, an AddInstrumentCommand is built, and NewInstrument holds the added scanner, before and after alike. The only difference is that ExistingInstrument exists and is null. The same holds with addNew false in a building with no matching instrument: the lookup finds nothing and the add goes ahead.

The same action object could be executed more than once, so the outputs should not contradict each other. OnGetCommandFromThis overwrites the field each time, with null when AddNew is true, so an old match is not carried over. When an instrument is added, ExistingInstrument is cleared; when a found one is reported, NewInstrument is cleared. If there is neither, ExistingInstrument ends up null and NewInstrument is left as the present code leaves it. So a reported match never sits beside a leftover added instrument.

Several instruments of the same type may already be present. The present loop stops at the first, and I keep that, so ExistingInstrument is the first match in whatever order the building returns them. Returning a list would be more complete, but it would make the common case clumsier and I have not established how the scripting layer presents collections. The output text says it is the first, so nobody mistakes it for the only one.

For the connection I build the command on CurrentFacade, since there is no _command to take a facade from on this path. The add command is itself built on CurrentFacade, so both paths should end up on the same facade. I leave the connect code for the added instrument untouched; folding two short lines into a shared helper would mean touching the path that must not change. The class header also gets a sentence about the found instrument, and the comment at the null return now says what harvesting does with it.

A test should pin four things: a match with addNew false gives a null NewInstrument and an ExistingInstrument that refers to the instrument already present, with the instrument count unchanged; no match with addNew false adds one and leaves ExistingInstrument null; the default constructor call adds a second instrument even when one exists; and automaticallyConnect alone does not connect a found instrument while connectExisting does. Running one object twice with addNew false is a good fifth case, since the first run should fill NewInstrument and the second should move the result over to ExistingInstrument.

@@ -4,7 +4,8 @@
  * the other direction, OnSetThisFromCommand refills the inputs from an existing command by looking
  * up the instrument's display name through the plugin manager. With AddNew false, building the
  * command first scans the instruments already under the current building and yields no command
- * when one has the same type name. Helper supplies the known instrument type names to
+ * when one has the same type name. That instrument is then reported as ExistingInstrument and,
+ * if ConnectExisting is set, connected. Helper supplies the known instrument type names to
  * autocompletion for InstrumentName.
  */
 using System.ComponentModel;
@@ -26,20 +27,26 @@
     [Category("Instruments")]
     public class IN_AddInstrument : ScriptingCommandWithFacade<AddInstrumentCommand>
     {
+        // The instrument that kept OnGetCommandFromThis from producing a command, or null. It is
+        // kept until HarvestResults turns it into the ExistingInstrument output.
+        private Instrument _existingInstrument;
+
         public IN_AddInstrument()
         {
         }
 
         /// <summary>
         /// customName stays null unless given and is passed on as the instance name. addNew
-        /// defaults to true, matching the property initializer.
+        /// defaults to true, matching the property initializer. connectExisting only matters when
+        /// addNew is false and an instrument of the same type is already there.
         /// </summary>
-        public IN_AddInstrument(string instrumentName, string customName = null, bool automaticallyConnect = false, bool addNew = true)
+        public IN_AddInstrument(string instrumentName, string customName = null, bool automaticallyConnect = false, bool addNew = true, bool connectExisting = false)
         {
             InstrumentName = instrumentName;
             Name = customName;
             AutomaticallyConnect = automaticallyConnect;
             AddNew = addNew;
+            ConnectExisting = connectExisting;
         }
         
         [Input("Instrument name.", 0, true)]
@@ -53,6 +60,10 @@
         
         [Input("If true, adds instrument type even if it already exists.  If false, do not add a new instance of instrument.", 3, false, "True")]
         public bool AddNew { get; set; } = true;
+        
+        // Separate from AutomaticallyConnect, which only concerns an instrument that was added.
+        [Input("If true, connects to the existing instrument when AddNew is False and the instrument type already exists.", 4, false, "False")]
+        public bool ConnectExisting { get; set; }
 
         protected override void OnSetThisFromCommand(AddInstrumentCommand cmd)
         {
@@ -71,30 +82,14 @@
 
         protected override AddInstrumentCommand OnGetCommandFromThis()
         {
-            if (!AddNew)
+            // Assigned on every call, so a match from an earlier run is not carried over.
+            _existingInstrument = AddNew ? null : FindExistingInstrument();
+            if (_existingInstrument != null)
             {
-                // Matching uses the type name from InstInfo, not the custom Name. So with AddNew
-                // false, a second instrument of the same type is refused even under a different
-                // custom name. Instruments whose plugin is not available are skipped.
-                var instruments = CurrentBuilding.DataNode.GetDescendentToysOfType<Instrument>();
-                foreach(Instrument instrument in instruments)
-                {
-                    PluginAndInst pluginAndInst = new PluginAndInst(instrument.PluginId, instrument.InstId);
-
-                    if (InstrumentPluginManager.IsAvailable(pluginAndInst))
-                    {
-                        InstInfo instrumentInfo = InstrumentPluginManager.GetInstInfo(pluginAndInst);
-                        if (instrumentInfo.Name == InstrumentName)
-                        {
-                            // No command is produced here, and HarvestResults returns early
-                            // whenever _command or its NewToy is null, leaving NewInstrument
-                            // unset.
-                            return null;
-                        }
-                    }
-                }
+                // No command is produced here. HarvestResults finds no NewToy and reports the
+                // existing instrument instead.
+                return null;
             }
-
 
             // The name is resolved to a plugin/instrument pair first, so an unknown name fails
             // with a script error instead of producing a command.
@@ -105,13 +100,41 @@
             return new AddInstrumentCommand(CurrentFacade, addInstrumentEntry, Name);
         }
         
+        /// <summary>
+        /// Returns the first instrument under the current building that has the requested type, or
+        /// null when there is none.
+        /// </summary>
+        private Instrument FindExistingInstrument()
+        {
+            // Matching uses the type name from InstInfo, not the custom Name. So with AddNew
+            // false, a second instrument of the same type is refused even under a different
+            // custom name. Instruments whose plugin is not available are skipped.
+            var instruments = CurrentBuilding.DataNode.GetDescendentToysOfType<Instrument>();
+            foreach (Instrument instrument in instruments)
+            {
+                PluginAndInst pluginAndInst = new PluginAndInst(instrument.PluginId, instrument.InstId);
+                if (!InstrumentPluginManager.IsAvailable(pluginAndInst)) continue;
+
+                InstInfo instrumentInfo = InstrumentPluginManager.GetInstInfo(pluginAndInst);
+                if (instrumentInfo.Name == InstrumentName) return instrument;
+            }
+
+            return null;
+        }
+        
         protected override void HarvestResults()
         {
             // Waits for pending changes before NewToy is read from the command.
             WaitForChanges();
             
             Instrument newInstrument = _command?.NewToy;
-            if (newInstrument == null) return;
+            if (newInstrument == null)
+            {
+                HarvestExistingInstrument();
+                return;
+            }
+            
+            ExistingInstrument = null;
             
             NewInstrument = newInstrument.Wrap(CurrentFacade) as IN_Instrument;
             
@@ -124,8 +147,27 @@
             }
         }
         
+        private void HarvestExistingInstrument()
+        {
+            ExistingInstrument = _existingInstrument?.Wrap(CurrentFacade) as IN_Instrument;
+            if (_existingInstrument == null) return;
+            
+            // The same object may have added an instrument in an earlier run. This run did not.
+            NewInstrument = null;
+            
+            // There is no _command to take the facade from here, so the current one is used.
+            if (ConnectExisting)
+            {
+                ConnectInstrumentCommand connCmd = new ConnectInstrumentCommand(CurrentFacade, new() { _existingInstrument });
+                RunSync(connCmd);
+            }
+        }
+        
         [Output("New Instrument added.  'None' if instrument was not added because it already exists and AddNew is False.")]
         public IN_Instrument NewInstrument { get; private set; }
+        
+        [Output("First existing instrument of the requested type, if it kept a new one from being added because AddNew is False.  'None' if an instrument was added.")]
+        public IN_Instrument ExistingInstrument { get; private set; }
         
         [AutoComplete]
         public static AutoCompleteItems Helper(IFacade facade, string propertyName)
